The console player's command handling keeps the list of commands in three places that must agree. The guard for scenes without a menu names the UI commands, the cases below name them again, and the help text spells every command out by hand. The three volume cases also repeat the same channel test. Adding or renaming a command means editing all three places, and a slip gives a help text that lies or a UI command that reaches missing objects. Each command should be described once. Every output, including the help text and error messages, must stay exactly as it is.

Today `Do` splits the line into words and switches on the first word. The first case is a guarded pattern that lists "quit", "restart-level", "restart-game", "volume", "select" and "show", with `when !Menu`, and answers "this scene has no menu or UI". The same six names appear again as the cases that call `Menu`, `Sliders`, `Plain`, `WithPlaceholder` and `Sample`. The `default` case returns one long literal that names every command and its arguments a third time. Nothing ties these together. A new UI command added as a case but forgotten in the guard would reach level 1's missing objects in level 2. One forgotten in the help string would simply be missing from it.

I want one table of commands. Each entry holds the usage string exactly as the help text shows it, whether the command needs level 1's menu and UI, and what it does with the words. The help text then becomes "commands: " joined with ", " over the usages. The guard becomes a flag check, and a command's name is the first word of its usage. "volume master|sound|music V" yields "volume" and "move X Y" yields "move". Since the name comes from the usage, the two cannot drift apart.

The "wait" command makes each entry need a slightly richer result. Every other command runs one frame after acting, through `Wait(1 / 60f)`. "wait" runs its own frames and then returns `Describe()` with no extra frame. An unknown volume channel must fall through to the help text. So each entry returns a nullable float: the seconds to wait afterwards, or null when the arguments name nothing it knows. The ordinary commands return one frame. "wait" returns 0, and `Wait(0)` runs no frames because `Math.Round(0)` is 0 and the loop never starts. An unknown channel returns null, and `Do` then returns the help text. `Wait(1 / 60f)` rounds 1/60 × 60 to 1 frame, as now, so the ordinary path is unchanged.

I considered two lighter options. One is a string set for the UI guard beside the existing switch. It removes one duplicate but leaves the help string hand-written. The other keeps the switch and builds only the help text from a list, which leaves the case names as a second copy. Only a table keyed by usage removes all three, so I accept the slightly larger shape.

The local `Number` function reads `words` from its closure. The table entries are static lambdas, so it becomes a static helper that takes the words array and an index. It keeps the invariant culture and its throwing behaviour: a missing word or bad number still throws and nothing catches it. Its comment moves with it.

Order of checks matters most. In the current switch the UI guard comes first. With no menu, "volume foo 3" and even a bare "volume" both answer "this scene has no menu or UI", because the guard tests only the first word and `words[1]` is never read. In the new `Do`, the entry is found, then `NeedsUi && !Menu` is checked before `Run`. So the same lines give the same message and never reach `w[1]`.

With a menu present, "volume foo 3" today matches no `when` clause and falls to `default`, the help text. In the new version the volume entry's inner switch hits its default, returns null, and `Do` returns the same help text. A bare "volume" with a menu currently throws from `words[1]` inside the `when` guard. The new code reads `w[1]` in its switch and throws the same index error.

Unknown words and empty lines need care. An empty line gives no words, so `FirstOrDefault` is null. No usage's first word equals null, so `Commands.FirstOrDefault` returns the default tuple, whose `Run` is null, and `Do` returns the help text as today. An unknown word such as "jump" takes the same path. Matching stays ordinal and case-sensitive, as the switch was, so "Click" is still unknown.

Two worked examples make the equivalence concrete. For "select 1.9 0" in level 1, the current code sets `Plain.value` to 1 and `WithPlaceholder.value` to 0, runs one frame and describes. The new entry does the same two truncating casts, returns one frame, and `Do` waits one frame and describes. For "wait 0.5", the current code runs 30 frames and returns `Describe()` at once. The new entry runs the same 30 frames inside `Run` and returns 0, so `Wait(0)` adds nothing before `Describe()`.

The help text must match character for character. The usages in table order are "move X Y", "click", "right", "esc", "wait S", "quit", "restart-level", "restart-game", "volume master|sound|music V", "select A B" and "show". Joined with ", " after "commands: ", they give exactly the current literal. The table order is therefore part of the output, and I say so in its comment. The volume setters stay direct calls in a switch, not method groups in a delegate, so nothing depends on their return types. The channel test still runs before `Number` parses the value, as the `when` clauses do now.

The static fields are read when each lambda runs, not when the table is built. So `Menu`, `Sliders` and the dropdown fields still see whatever the latest level 1 build left there. That matches their documented habit of outliving level 1. The public surface is unchanged: `Do(string)` keeps its signature and return strings. The test helpers feed lines through `Player.Do` and compare what it shows, and they should see identical text.

A test should pin down three things. The help text for an empty line and for "volume foo 1" in level 1 should equal today's literal. "volume" alone in level 2 should give "this scene has no menu or UI". "wait 0.5" should advance exactly 30 frames while "click" advances exactly one.

@@ -206,47 +206,71 @@
         circle.isTrigger = trigger;
     }
 
+    const float OneFrame = 1 / 60f;
+
+    /// <summary>
+    /// Every command, in the order the help text lists them. Usage is shown as it stands, and its
+    /// first word is the command's name. NeedsUi marks commands that use level 1's menu and UI.
+    /// Run acts on the words of the line and returns the seconds to wait afterwards, or null when
+    /// the arguments name nothing it knows, so that the help text is shown instead.
+    /// </summary>
+    static readonly (string Usage, bool NeedsUi, Func<string[], float?> Run)[] Commands =
+    {
+        ("move X Y", false, w => { Engine.MovePointer(new Vector2(Number(w, 1), Number(w, 2))); return OneFrame; }),
+        ("click", false, w => { Engine.Press(Mouse.current.leftButton); return OneFrame; }),
+        ("right", false, w => { Engine.Press(Mouse.current.rightButton); return OneFrame; }),
+        ("esc", false, w => { Engine.Press(Keyboard.current.escapeKey); return OneFrame; }),
+        // Runs its own frames, so it asks for no extra frame after them.
+        ("wait S", false, w => { Wait(Number(w, 1)); return 0f; }),
+        ("quit", true, w => { Menu.Quit(); return OneFrame; }),
+        ("restart-level", true, w => { Menu.LevelRestart(); return OneFrame; }),
+        ("restart-game", true, w => { Menu.GameRestart(); return OneFrame; }),
+        ("volume master|sound|music V", true, w =>
+        {
+            switch (w[1])
+            {
+                case "master": Sliders.SetMasterVolume(Number(w, 2)); break;
+                case "sound": Sliders.SetSoundVolume(Number(w, 2)); break;
+                case "music": Sliders.SetMusicVolume(Number(w, 2)); break;
+                // A channel name other than master, sound or music gives the help text.
+                default: return null;
+            }
+            return OneFrame;
+        }),
+        ("select A B", true, w =>
+        {
+            // The int cast truncates: "select 1.9 0" sets 1 and 0.
+            Plain.value = (int)Number(w, 1);
+            WithPlaceholder.value = (int)Number(w, 2);
+            return OneFrame;
+        }),
+        ("show", true, w => { Sample.OnButtonClick(); return OneFrame; }),
+    };
+
+    static string Help => "commands: " + string.Join(", ", Commands.Select(c => c.Usage));
+
+    // Parsed with the invariant culture, so "0.5" reads the same in any locale. A missing word or a
+    // bad number throws, and nothing here catches it.
+    static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+
     /// <summary>Runs one command as the player would, then a frame (or the frames waited), and says what shows.</summary>
     public static string Do(string line)
     {
         // Runs of spaces collapse, so "move  10 20" still works. An empty line gives no words, so
-        // FirstOrDefault returns null and the help text is shown.
+        // FirstOrDefault returns null, no entry matches and the help text is shown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parsed with the invariant culture, so "0.5" reads the same in any locale. A missing word
-        // or a bad number throws, and nothing here catches it.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
-        {
-            // Switch cases are tried in order, so when Menu tests false this one catches every UI
-            // command before the cases below can use the missing objects. When Menu exists, the
-            // guard fails and matching goes on.
-            case "quit" or "restart-level" or "restart-game" or "volume" or "select" or "show" when !Menu:
-                return "this scene has no menu or UI";
-            case "move": Engine.MovePointer(new Vector2(Number(1), Number(2))); break;
-            case "click": Engine.Press(Mouse.current.leftButton); break;
-            case "right": Engine.Press(Mouse.current.rightButton); break;
-            case "esc": Engine.Press(Keyboard.current.escapeKey); break;
-            // Returns after its own frames, without the extra frame the other commands get.
-            case "wait": Wait(Number(1)); return Describe();
-            case "quit": Menu.Quit(); break;
-            case "restart-level": Menu.LevelRestart(); break;
-            case "restart-game": Menu.GameRestart(); break;
-            // A channel name other than master, sound or music matches no case and falls through
-            // to the help text.
-            case "volume" when words[1] == "master": Sliders.SetMasterVolume(Number(2)); break;
-            case "volume" when words[1] == "sound": Sliders.SetSoundVolume(Number(2)); break;
-            case "volume" when words[1] == "music": Sliders.SetMusicVolume(Number(2)); break;
-            case "select":
-                // The int cast truncates: "select 1.9 0" sets 1 and 0.
-                Plain.value = (int)Number(1);
-                WithPlaceholder.value = (int)Number(2);
-                break;
-            case "show": Sample.OnButtonClick(); break;
-            default: return "commands: move X Y, click, right, esc, wait S, quit, restart-level, restart-game, volume master|sound|music V, select A B, show";
-        }
+        var name = words.FirstOrDefault();
+        // When no usage starts with the word, the default entry comes back, and its Run is null.
+        var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == name);
+        if (command.Run == null) return Help;
+        // Checked before the command runs, so with no menu no UI command reaches the missing
+        // objects, whatever its arguments.
+        if (command.NeedsUi && !Menu) return "this scene has no menu or UI";
+        var after = command.Run(words);
+        if (after == null) return Help;
         // One frame lets the command take effect, because a press or a pointer move is only seen
-        // during the next frame.
-        Wait(1 / 60f);
+        // during the next frame. A wait asks for none after its own frames.
+        Wait(after.Value);
         return Describe();
     }
 
